Once the final boss reaches the character it freezes in place. Its post-contact update already works out a bobbing offset every frame, but it never applies it, so the boss hangs completely still. Hits only play the kickback animation, with no physical reaction, and the boss does not react at all to a chili blast.

After contact, the boss should hold briefly and then hover around the height where it caught the character. Every non-lethal hit and every chili blast should push it back along x in proportion to the blow, and it should then settle. While it explodes, the hover should die down. A pooled boss should start steady again.

Before contact, the boss's update function copies the character's y into the boss each frame and calls StopMainChar once this.x reaches the character's x. StopMainChar switches the "update" slot to updateAfter. That function computes floatDiff as the sine of Mathf.Max(phase, 0) times 40 and advances phase by 0.08. Then it reads transform.position into v and writes v back unchanged. So floatDiff and phase are maintained for nothing, and the boss sits frozen for the whole post-contact stretch. The Mathf.Max(phase, 0) shows that someone meant phase to start below zero and hold still for a while before bobbing. But phase is a plain field that defaults to 0, so even that intent never comes into play.

GetHurt is the only reaction to damage. It lowers lastBossHealth by 50 plus the argument, updates the lifebar, and on a non-lethal hit restarts the "kickback" label of the movie clip. The boss itself never moves. GetHurtByChili only schedules clearing savedByChili2 and calls bigExplosion on the character, so the boss shows nothing at all when a chili goes off against it.

I want one coherent piece of motion after contact. It has a vertical hover that uses the existing floatDiff and phase, plus a horizontal recoil spring fed by hits. I keep the tuning numbers as named constants next to the existing fields. hoverAmplitude is 40 and hoverPhaseStep is 0.08, so the current numbers keep their meaning. hoverDelay is 1.6, which is twenty updates of 0.08 before phase reaches zero. hoverFadeRate is 0.9. For the spring, recoilKick is 0.25 per point of damage, recoilStiffness is 0.1, recoilDamping is 0.8, and the offset is clamped to plus or minus maxRecoil of 200. A chili blast pushes like a hit of chiliRecoilDamage, which is 120, without costing health.

The hover needs an anchor. I capture hoverAnchorY at the very top of StopMainChar through a small BeginHover helper, which first resets everything and then records transform.position.y. At that moment update has just set the boss's y to the character's y, so the anchor is the height where the two met. After that, updateAfter sets y absolutely to hoverAnchorY plus floatDiff. That mirrors how update already set y absolutely before contact.

For x I deliberately apply only the change in recoil. I keep appliedRecoil, the offset already added to the position, and add recoilOffset minus appliedRecoil each frame. Whatever else may move the boss horizontally, probably the base class or the scrolling, is then left intact, and the recoil rides on top of it as a pure offset that returns to zero. Writing x absolutely from a stored anchor would have been simpler, but it would silently cancel any other horizontal motion.

The order in StopMainChar matters. BeginHover runs first, then GetHurt, which is where the kick goes. Only after that does pup.SetUpdate install updateAfter, so the first hit's velocity is already waiting when the spring starts stepping. If BeginHover ran after GetHurt, its reset would wipe that first kick. The existing enabled = false line stays where it is. The current code already expects updateAfter to run after the component is disabled, so the puppet probably drives these slots independently of enabled.

For the spring step in updateAfter, I add the velocity to the offset and clamp the offset. Then I pull the velocity back by offset times stiffness and multiply it by the damping. Take the contact hit with generalSpeed 30. Damage is 80, so the velocity starts at 20. The offset goes to 20, then 34.4, 43.2 and about 46.7, while the velocity drops to 14.4, 8.77, 3.56 and then slightly negative. The peak lands around 47 units on the fourth update, after which the boss drifts back. In the current code that same hit leaves the position exactly as it was.

The kick belongs only in the non-lethal branch of GetHurt, beside the kickback animation it physically matches. A lethal blow goes to GetKilled, and there I set hoverFading instead. Each later update multiplies hoverScale by 0.9 after it has been used in floatDiff, so the bob shrinks to about a tenth of its size within roughly twenty-two updates. Any recoil still ringing keeps decaying on its own. The boss therefore settles while the explosion plays. That matters because SendMainChar later places the character on burritoGO's position, and a boss still swinging would hand the character back at an arbitrary height. To keep the damage amount in one place, I introduce a local damage of 50 plus p in GetHurt. I use it for the health subtraction and the kick, and adjust the comment above that line. The health arithmetic is unchanged: 1000 still drops to 920 for generalSpeed 30.

GetHurtByChili gains a kick of chiliRecoilDamage. That is a starting velocity of 30 and no change to health, the lifebar or savedByChili2 timing. If it is called before contact, the velocity builds up with nothing applying it. BeginHover then clears it at contact, so a stale push never jumps the boss when the hover starts.

The vertical example runs like this. On the first hover update phase is -1.6, Mathf.Max gives 0, and floatDiff is 0. The boss holds at the anchor while phase climbs for twenty updates. It then rises to 40 above the anchor around phase π/2, about twenty updates later, and completes a swing roughly every 78 updates. With the present lines the y never changes at all after contact.

Resetting matters for reuse too. ResetHover puts floatDiff to 0, phase to -hoverDelay, hoverScale to 1, hoverFading to false, and clears the three recoil values. I call it in OnInstantiate just before the update slots are set, so the fields have sane values from the start. I also call it in SendMainChar right before pup.Pool(), so a pooled and reused boss does not carry a fading hover or leftover velocity. I leave the unused newRecording and vY fields alone, since nothing here asks to touch them.

Nothing a caller sees changes. bossHealth, instance, GetHurt's signature and StoppedByLastBoss's arguments all stay as they are. The killed flag is still computed after GetHurt, as the existing comment says. Progress still initialises lastBossHealth from bossHealth, and GameMaster still destroys the instance's game object. The saved health format is untouched. The class header comment gains a sentence describing the hover, the recoil and the fade, and the SendMainChar comment mentions the reset before pooling.

A test should drive updateAfter by hand after StopMainChar. First, y should equal the anchor for the first twenty updates and then move within plus or minus 40. Second, a hit of 80 should push x forward by about 47 at most and bring it back near its start. Third, an externally applied x shift between updates should be preserved. Fourth, after GetKilled the vertical offset should shrink geometrically. Finally, GetHurtByChili should move the boss without changing lastBossHealth.

@@ -5,7 +5,9 @@
  * bossHealth. The movie clip drives the rest through events: "askForStop" goes to OnAskForStop and
  * "explodeForReal" goes to SendMainChar, which hands the character back. After contact the
  * puppet's "update" slot switches from update to updateAfter, and "update2" runs updateToCenter
- * only until it first fires.
+ * only until it first fires. Once contact is made the boss holds still briefly, then bobs around the
+ * height where it met the character; every non-lethal hit and every chili blast pushes it back along
+ * x and it springs home again, and the bob dies down while it explodes.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,30 @@
 	private bool newRecording;
 	private int vY;
 
+	// Hover after contact: the boss bobs around hoverAnchorY once phase climbs past zero.
+	const float hoverAmplitude = 40f;
+	const float hoverPhaseStep = 0.08f;
+	// Phase spent holding still before the bob starts (1.6 / 0.08 = 20 updates).
+	const float hoverDelay = 1.6f;
+	// How fast the bob shrinks per update once the boss starts exploding.
+	const float hoverFadeRate = 0.9f;
+
+	// Recoil along x: each point of damage adds recoilKick to the push velocity, which then
+	// springs back towards zero.
+	const float recoilKick = 0.25f;
+	const float recoilStiffness = 0.1f;
+	const float recoilDamping = 0.8f;
+	const float maxRecoil = 200f;
+	// A chili blast pushes like a hit of this much damage, without costing health.
+	const float chiliRecoilDamage = 120f;
+
+	private float hoverAnchorY;
+	private float hoverScale;
+	private bool hoverFading;
+	private float recoilOffset;
+	private float recoilVelocity;
+	private float appliedRecoil;
+
 	AudioObject aud;
 
 	void OnInstantiate(){
@@ -73,8 +99,30 @@
 
 		instance = this;
 
+		ResetHover();
+
 		pup.SetUpdate(update, "update");
 		pup.SetUpdate(updateToCenter, "update2");
+	}
+
+	void ResetHover(){
+		floatDiff = 0;
+		phase = -hoverDelay;
+		hoverScale = 1;
+		hoverFading = false;
+		recoilOffset = 0;
+		recoilVelocity = 0;
+		appliedRecoil = 0;
+	}
+
+	void BeginHover(){
+		// Anchors the hover at the height where the boss caught the character.
+		ResetHover();
+		hoverAnchorY = transform.position.y;
+	}
+
+	void Kick(float damage){
+		recoilVelocity += damage * recoilKick;
 	}
 
 	private void OnAskForStop(){
@@ -117,6 +165,9 @@
 	}
 
 	void StopMainChar(){
+		// Must run before GetHurt, otherwise the reset would swallow the first hit's push.
+		BeginHover();
+
 		beastGO2.SetActive(MainChar.instance.isBeast);
 		beastGO.SetActive(MainChar.instance.isBeast);
 		// The burrito sprites stand for the plain form and show only when none of the three other
@@ -143,19 +194,31 @@
 	}
 
 	void updateAfter(){
-		floatDiff = Mathf.Sin(Mathf.Max(phase, 0)) * 40;
-		phase += 0.08f;
+		floatDiff = Mathf.Sin(Mathf.Max(phase, 0)) * hoverAmplitude * hoverScale;
+		phase += hoverPhaseStep;
+		if (hoverFading) {
+			hoverScale *= hoverFadeRate;
+		}
+
+		recoilOffset += recoilVelocity;
+		recoilOffset = Mathf.Clamp(recoilOffset, -maxRecoil, maxRecoil);
+		recoilVelocity -= recoilOffset * recoilStiffness;
+		recoilVelocity *= recoilDamping;
 
 		Vector3 v = transform.position;
-
+		v.y = hoverAnchorY + floatDiff;
+		// Only the change in recoil is applied, so any other motion along x is kept.
+		v.x += recoilOffset - appliedRecoil;
+		appliedRecoil = recoilOffset;
 		transform.position = v;
 	}
 
 	public void GetHurt(float p){
 		AudioController.Play("BB3_SFX_Final_Boss_Impact");
 		// Each hit costs 50 plus the argument. With a generalSpeed of 30, health 1000 drops to 920
-		// and the bar to 0.92.
-		SaveObject.Get<Progress>().lastBossHealth -= 50 + p;
+		// and the bar to 0.92. A non-lethal hit also pushes the boss back by the same amount.
+		float damage = 50 + p;
+		SaveObject.Get<Progress>().lastBossHealth -= damage;
 		GameHelper.instance.UpdateLastBossHealth(SaveObject.Get<Progress>().lastBossHealth / bossHealth, false);
 
 		if (SaveObject.Get<Progress>().lastBossHealth <= 0) {
@@ -164,6 +227,7 @@
 			mc.clip.stop();
 			mc.gotoAndPlay("kickback");
 			mc.Play();
+			Kick(damage);
 			GameHelper.instance.UpdateMyHealth(0);
 
 		}
@@ -176,13 +240,17 @@
 
 		mc.gotoAndPlay("explode");
 		MainChar.instance.centerBurrito4(2);
+
+		// Let the hover die down so the boss is steady when the character is handed back.
+		hoverFading = true;
 	}
 
 	void SendMainChar(){
 		// Runs on the clip's "explodeForReal" event. It places the character on the burrito
 		// sprite, ends its boss and chili state, shows it again, and lets this puppet drive the
 		// character's HurtUpdate before pooling. The boss health page hides after a delay of 10,
-		// and OnHurt(false) runs after 1.
+		// and OnHurt(false) runs after 1. The hover and recoil are cleared before pooling so a
+		// reused boss starts steady.
 		MainChar.instance.transform.position = burritoGO.transform.position; 
 		MainChar.instance.onLastBoss = false;
 		MainChar.instance.EndChili();
@@ -193,6 +261,7 @@
 
 		MainChar.instance.GetComponent<Renderer>().enabled = true;
 		pup.SetUpdate(MainChar.instance.HurtUpdate, "displayUpdate");
+		ResetHover();
 		pup.Pool();
 
 		PuppetMaster.WaitToDo( ()=>{
@@ -207,5 +276,7 @@
 			MainChar.instance.savedByChili2 = false;
 		}, 10);
 		MainChar.instance.bigExplosion();
+		// The blast shoves the boss back without touching its health.
+		Kick(chiliRecoilDamage);
 	}
 }
